When a block is dragged into place, attributes that are not left-aligned jump away from where they belong. The attribute is laid out for the definition's default text, and only afterwards does it get its real text or field value back. A centred or right-aligned tag whose actual value differs in length from the default therefore sits off its anchor for the whole drag. Aligned and fit tags are also placed by their first point only. Each attribute should be drawn with its real content, anchored exactly where the block definition puts it, whatever its justification.

Update runs for every cursor move. For each attribute it first remembers the current TextString and, if there is one, the field. It then calls SetAttributeFromBlock, which copies the definition onto the reference. Next it sets Position by transforming aDef.Position with br.BlockTransform and calls AdjustAlignment. Only after all that does it put the field or the remembered text back. The order is what goes wrong. AdjustAlignment works out where the text starts from its justification and its current string, and at that moment the string is still the definition's default. Once the real text is restored, nothing recomputes the layout, so the reference keeps a Position worked out for the wrong string.

For left-aligned text this does no harm, because Position is the anchor and does not depend on the text width. For every other justification the anchor is AlignmentPoint, and Position is derived from it. Take a centre-justified tag whose definition default is "0.00" and whose real value is "125.40 m²". Today AdjustAlignment centres "0.00" on the alignment point. The nine-character value is then written in, starting at the Position that suits four characters. So the tag probably shows shifted to the right by about half of the extra width. A right-aligned tag would overshoot by the full extra width. With a field the same thing happens: SetField changes the displayed value after the alignment has already been fixed.

The fix is to restore the content first and adjust the alignment last. I move the AdjustAlignment call so it comes after the if/else that puts back either the field or the text. That way it sees exactly the string the user will see. The remembered text and field are still taken before SetAttributeFromBlock, so that part of the flow stays the same.

Placement is the second half. Today only Position is set explicitly from the definition. For a justified attribute that value is overwritten by AdjustAlignment anyway, so the explicit placement currently does nothing for it. The anchor that counts is AlignmentPoint. For Aligned and Fit text both points count, because together they fix the start and the end of the baseline. So I keep setting Position from aDef.Position, and when aDef.Justify is not AttachmentPoint.BaseLeft I also set AlignmentPoint from aDef.AlignmentPoint, transformed with the same br.BlockTransform. Left-aligned attributes take the same path as now. Justified ones get their real anchor placed explicitly, in line with what the existing comment says about keeping spacing, rotation and scale. For the centred example, the new order centres "125.40 m²" itself on the transformed alignment point.

I thought about leaving the order alone and calling AdjustAlignment a second time after the text comes back. That runs the layout twice per attribute on every cursor move, in a loop that is already hot, and the first call has no purpose. Moving the single call is cleaner. I also thought about testing IsDefaultAlignment instead of comparing Justify with BaseLeft. Comparing with the enum says the condition outright, and it uses a type from a namespace the file already imports.

The field branch stays as it is. It still rebuilds the field from its code, evaluates it and sets it on the reference. The only difference is that the alignment is now computed after the evaluated value is in place, which is what matters for a live value such as an area. The atts lookup, the UpgradeOpen and the KeyNotFound behaviour for a missing key are untouched. Sampler and Run are not involved. The three callers construct the jig and check for PromptStatus.OK just as before, and the status they get back does not change.

The comments need to follow. The one about SetAttributeFromBlock says the text is put back after the call, and it should now also say this happens before the layout is adjusted. The placement comment has to mention the alignment point. The new AdjustAlignment call gets a short note on why it comes last. The class header says Update lays out each attribute again from its definition, so I add that this is done with the attribute's own content.

A test should drag a block whose attributes are left, centre, right, aligned and fit, each with a real value of a different length from the default. It should check that each reference's AlignmentPoint, or Position for the left case, equals the definition point transformed by the block transform. It should also check that the centred and right text end up symmetric about, or flush with, that point. One case should use a field-backed attribute, to confirm the evaluated value is the one that gets aligned.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag a block reference with its attributes to an insertion point. Sampler reads
  * the cursor and keeps it in UCS coordinates. Update moves the block there and lays out each
- * attribute again from its definition. Run starts the drag on the active document. The caller
+ * attribute again from its definition, aligned for its own text or field value, so justified
+ * tags stay on their alignment point. Run starts the drag on the active document. The caller
  * supplies an open transaction and a map from attribute reference to definition, both of which
  * must stay valid during the drag, and commits afterwards.
  */
@@ -63,7 +64,7 @@
                     {
                         // SetAttributeFromBlock copies the definition onto the attribute, so the
                         // current text and any field are captured before the call and put back
-                        // after it.
+                        // after it, before the layout is adjusted.
                         var text = aRef.TextString;
                         Field field = null;
                         if (aRef.HasFields)
@@ -76,11 +77,16 @@
                         var adefId = atts[aRef.ObjectId];
                         AttributeDefinition aDef = tx.GetObject(adefId, OpenMode.ForRead) as AttributeDefinition;
                         aRef.SetAttributeFromBlock(aDef, br.BlockTransform);
-                        // The attribute is placed by transforming the definition position with
-                        // the block, so the tag layout keeps its spacing, rotation and scale while
-                        // dragged.
+                        // The attribute is placed by transforming the definition points with the
+                        // block, so the tag layout keeps its spacing, rotation and scale while
+                        // dragged. Left-aligned text is anchored at Position; any other
+                        // justification is anchored at AlignmentPoint, and aligned or fit text
+                        // needs both points.
                         aRef.Position = aDef.Position.TransformBy(br.BlockTransform);
-                        aRef.AdjustAlignment(br.Database);
+                        if (aDef.Justify != AttachmentPoint.BaseLeft)
+                        {
+                            aRef.AlignmentPoint = aDef.AlignmentPoint.TransformBy(br.BlockTransform);
+                        }
                         if (field != null)
                         {
                             // The field is rebuilt from its code and evaluated again, so a live
@@ -93,6 +99,10 @@
                         {
                             aRef.TextString = text;
                         }
+                        // Alignment is adjusted only once the real text or field value is back;
+                        // otherwise a justified tag is laid out for the definition's default text
+                        // and drifts off its alignment point.
+                        aRef.AdjustAlignment(br.Database);
                     }
                 }
             }
